The police spawning code keeps the same logic in several copies. The two-pass respawn point search is written out twice: once measuring from the game manager's player handler, and once measuring from a given transform. Each of the three spawn methods also repeats the "choose a point, then instantiate there" pair. Any change to the distance band or the fallback rule has to be made in two places, and it is easy to miss one. The selection rule and the spawn step should each exist once. Every spawn entry point must keep choosing the same point and producing the same car.

Two private methods pick a police respawn point. `FinalizePoliceRespawnPoint()` looks up the player handler's transform through the game manager singleton and then runs the selection. `FinalizePoliceRespawnPoint(Transform player)` runs the same selection against whatever transform it is given. Each clears `final_PoliceRespawnPoint` and makes a first pass over `policeRespawnPoints` for a point whose distance is strictly greater than `distancePoliceRespawn` and strictly less than `distancePoliceRespawn + 200`. If that fails, each makes a second pass for the first point strictly beyond the minimum. The two bodies differ only in where `player` comes from, in an inline comment, and in whitespace in the band comparison.

The spawn side repeats the same pattern. `Instantiate_PoliceCar()`, `Instantiate_PoliceCar(Transform)` and `Instantiate_rPoliceCar(Transform)` all call a finalize overload and then instantiate `policeVehicle` at the chosen point's position and rotation. The only difference is that the last one returns the new object. So the selection rule exists twice and the spawn step three times. The cause is simply that the parameterless entry points were written alongside the transform-taking ones instead of forwarding to them.

My plan is to keep one implementation of each step, and let everything else forward to it. `Instantiate_rPoliceCar(Transform)` already does the complete job and returns the car, and `InstantiateMultipleEnemyCars` already depends on it. It is the natural single spawn path. `Instantiate_PoliceCar(Transform player)` becomes a call to it that ignores the return value. `Instantiate_PoliceCar()` becomes a call to it with `SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform`. That is exactly the transform the parameterless finalize overload used to fetch for itself. Once that happens, nothing in the class calls `FinalizePoliceRespawnPoint()` any more. It is private, so no other script can rely on it, and I remove it. The transform overload becomes the only home of the selection rule.

I also considered the reverse direction: make the parameterless finalize the real one and have the transform version somehow feed it. That does not work, because the transform version is the general case and the parameterless one is only a special input to it. Another option keeps `FinalizePoliceRespawnPoint()` as a one-line forwarder, but with no caller that would just be a stub waiting to drift. A third idea merges the two passes into one loop with a remembered fallback. That would change how the rule is written rather than remove a copy, so I leave the two-pass body exactly as it stands. It is already the copy that `Instantiate_rPoliceCar` and `InstantiateMultipleEnemyCars` exercise.

The comments need care. The doc comment that explains the band, with the 100/150/320 example, sits on the parameterless finalize overload. It has to move to the surviving overload. It also gains a sentence saying the parameterless `Instantiate_PoliceCar` passes the player handler's transform, because the transform overload's current comment ("the same two-pass selection as the overload above") would otherwise point at nothing. The inline remark that the field is cleared first, so a stale point is never reused, now sits above the `final_PoliceRespawnPoint = null;` that remains. The doc on `Instantiate_rPoliceCar` gets a sentence saying both `Instantiate_PoliceCar` overloads spawn through it.

The file header still holds after the change. Every spawn still calls `FinalizePoliceRespawnPoint` first, which writes `final_PoliceRespawnPoint`, and then instantiates there, and that ordering now exists in exactly one method. The field keeps its role and its null-when-nothing-qualifies meaning, so I leave its doc alone.

Here is a worked example with `distancePoliceRespawn` at 100 and points at distances 50, 320 and 150 from the player, in that order. Today the parameterless path rejects 50 (not above 100) and 320 (not below 300), accepts 150 on the first pass, and spawns at the third point. After the change it forwards the same transform into the surviving overload, which applies the same comparisons and spawns at the same third point. With only points at 50 and 320, the first pass finds nothing, the second pass takes 320, and the result is again identical before and after.

For edge cases: when no point lies beyond `distancePoliceRespawn`, the field stays null and the spawn dereferences it. That happens on every path today and still happens now, because I am not adding any guard. `Instantiate` with a `GameObject` prefab returns a `GameObject`, so discarding the result in the void overloads behaves as before. The transform is still read at spawn time, so a player who has moved between calls is measured from the current position, as the old parameterless finalize did.

Callers see no difference. Both public `Instantiate_PoliceCar` overloads keep their names, signatures and void return. `Instantiate_rPoliceCar` and `InstantiateMultipleEnemyCars` are unchanged. The static `inTriggerPlayer_VehicleScript` that other scripts use is untouched. The scene setup that assigns `policeVehicle` and the camera controller keeps working as is.

A test should place a few respawn transforms at known distances and call both the parameterless and the transform `Instantiate_PoliceCar`, using the player handler's transform for the second. It should then assert that both spawn at the same point. The cases to cover are a point inside the band, only points beyond the band (the fallback), and a point exactly at `distancePoliceRespawn + 200`, which must be rejected on the first pass because of the strict comparison.

@@ -98,10 +98,7 @@
     /// </summary>
     public void Instantiate_PoliceCar()
     {
-        FinalizePoliceRespawnPoint();
-
-        Instantiate(policeVehicle, final_PoliceRespawnPoint.position,
-                                   final_PoliceRespawnPoint.rotation);
+        Instantiate_rPoliceCar(SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform);
     }
 
     /// <summary>
@@ -109,14 +106,12 @@
     /// </summary>
     public void Instantiate_PoliceCar(Transform player)
     {
-        FinalizePoliceRespawnPoint(player);
-
-        Instantiate(policeVehicle, final_PoliceRespawnPoint.position,
-                                   final_PoliceRespawnPoint.rotation);
-    }
-
-    /// <summary>
-    /// Returns the spawned car so callers such as InstantiateMultipleEnemyCars can keep it.
+        Instantiate_rPoliceCar(player);
+    }
+
+    /// <summary>
+    /// Returns the spawned car so callers such as InstantiateMultipleEnemyCars can keep it. Both
+    /// Instantiate_PoliceCar overloads spawn through this method and discard the result.
     /// </summary>
     public GameObject Instantiate_rPoliceCar(Transform player)
     {
@@ -128,11 +123,12 @@
     /// The first pass takes the first point, in array order, that lies between
     /// distancePoliceRespawn and 200 units beyond it. With distancePoliceRespawn at 100, a point at
     /// 150 qualifies and one at 320 does not. If no point is in that band, the second pass takes
-    /// the first point beyond the minimum, with no upper limit.
-    /// </summary>
-    void FinalizePoliceRespawnPoint()
-    {
-        Transform player = SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform;
+    /// the first point beyond the minimum, with no upper limit. Distances are measured from the
+    /// passed transform; the parameterless Instantiate_PoliceCar passes the game manager's player
+    /// handler.
+    /// </summary>
+    void FinalizePoliceRespawnPoint(Transform player)
+    {
         // This is cleared first, so a point from an earlier call is never reused when none
         // qualifies.
         final_PoliceRespawnPoint = null;
@@ -142,7 +138,7 @@
         {
             distance = Vector3.Distance(player.position, policeRespawnPoints[i].position);
 
-            if (distance > distancePoliceRespawn && distance < distancePoliceRespawn +200)
+            if (distance > distancePoliceRespawn  && distance < distancePoliceRespawn + 200)
             {
                 final_PoliceRespawnPoint = policeRespawnPoints[i];
                 break;
@@ -164,41 +160,6 @@
         }
     }
 
-    /// <summary>
-    /// Uses the same two-pass selection as the overload above, but measures from the passed
-    /// transform.
-    /// </summary>
-    void FinalizePoliceRespawnPoint(Transform player)
-    {
-        final_PoliceRespawnPoint = null;
-        float distance;
-
-        for (int i = 0; i < policeRespawnPoints.Length; i++)
-        {
-            distance = Vector3.Distance(player.position, policeRespawnPoints[i].position);
-
-            if (distance > distancePoliceRespawn  && distance < distancePoliceRespawn + 200)
-            {
-                final_PoliceRespawnPoint = policeRespawnPoints[i];
-                break;
-            }
-        }
-
-        if (final_PoliceRespawnPoint == null)
-        {
-            for (int i = 0; i < policeRespawnPoints.Length; i++)
-            {
-                distance = Vector3.Distance(player.position, policeRespawnPoints[i].position);
-
-                if (distance > distancePoliceRespawn)
-                {
-                    final_PoliceRespawnPoint = policeRespawnPoints[i];
-                    break;
-                }
-            }
-        }
-    }
-
     public void RespawnPlayerVehicle()
     {
         // Acts only while the player is in a car. It lifts the vehicle 5 units and zeroes all
